Code that catches an exception has to cast it and test Cancel or the OperationCanceled status itself. A cancellation wrapped as the inner exception of another exception is easy to miss. Callers need one reliable way to tell whether an exception chain signals cancellation.

Today a FileSystemException says whether it means "stop" in two ways. One is the cancel flag, exposed through Cancel, which only the internal constructors set. The other is a status of OperationCanceled. Callers check one or the other by hand. The copy code casts with `as FileSystemException` and tests Cancel. The sync code casts and compares Status with OperationCanceled. Neither looks past the top exception. The public (message, innerException) constructor wraps another exception and leaves cancel false. So an outer exception built around a cancelling inner one reports Cancel as false, and the intent is lost unless each caller walks InnerException itself.

I want a public static method on the class that takes any Exception and walks the InnerException chain. It returns true as soon as it finds a FileSystemException whose cancel flag is set or whose status is OperationCanceled. Changing the Cancel getter to look at inner exceptions is the other route the code invites. I reject it because it changes what an existing public property returns, and the copy code depends on that property as it is today. A separate helper leaves Cancel, Status and every constructor untouched, so every existing throw and catch behaves exactly as before.

The helper takes Exception rather than FileSystemException so it also works when a non-file-system exception wraps a cancelling one. A null argument ends the loop at once and returns false, which suits catch blocks that may pass nothing. The derived types probably count through their status, for example the operation-canceled subclass, but that still has to be checked. Inside the class the helper reads the private fields directly. I also add a doc comment on Cancel saying it describes only this instance and pointing to the helper.

Example: an outer exception built as new FileSystemException("copy failed", inner) where inner was created with cancel true. Today outer.Cancel is false and outer.Status is UnknownError, so a caller continues. With the helper, IsCancellation(outer) returns true. For new FileSystemException("File 'a' not found.") alone it returns false. Tests should cover a flagged inner exception, an OperationCanceled status with no flag, a plain exception with no FileSystemException in its chain, and null.

@@ -117,6 +117,10 @@
             info.AddValue("status", (object) this.status);
         }
 
+        /// <summary>
+        /// Reflects only this instance; use IsCancellation to also examine wrapped inner exceptions
+        /// and the OperationCanceled status.
+        /// </summary>
         public bool Cancel
         {
             get
@@ -160,5 +164,21 @@
                 this.destinationItem = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when the given exception, or any exception it wraps, is a FileSystemException
+        /// with the cancel flag set or with the OperationCanceled status. A null exception gives false.
+        /// </summary>
+        public static bool IsCancellation(Exception exception)
+        {
+            while (exception != null)
+            {
+                FileSystemException fse = exception as FileSystemException;
+                if (fse != null && (fse.cancel || fse.status == FileSystemExceptionStatus.OperationCanceled))
+                    return true;
+                exception = exception.InnerException;
+            }
+            return false;
+        }
     }
 }
